A .NET client of the voice assistant library has to do all the COM translation itself. It loops over microphones by index, turns int flags into yes/no values, and must write a whole class of getters to change one feedback switch or describe its product at start-up. Managed clients should be able to list microphones, read and set the enabled flags as bools, change a single feedback switch while the others keep their values, and supply start-up data without writing their own class. The COM interfaces, their GUIDs and method order, and existing callers must stay unaffected.

The declarations follow the COM side faithfully, and that is what makes them awkward to use from managed code. The header comment says yes/no values cross as int, and that the void methods turn a failing HRESULT into an exception. So every value arrives through an out parameter, and every flag needs a comparison before it means anything in C#. Nothing here does that translation, so each client has to do it again.

The microphone list is the plainest case. The comment on IMicrophonesCollection says it is read by calling GetCount and then GetMicrophoneAt per index, with no enumerator. Each item is another COM interface with its own out-parameter getters, two of which return int flags. A client filling a device list therefore writes a loop and four more calls per device before it has anything to display.

Feedback states are worse, because the gap is about writing as well as reading. IVoiceAssistantFeedbackStates has only getters, and SetFeedbackStates takes an object the server reads from. Turning off one sound means implementing all eight getters and copying the seven values that are meant to stay. If one is forgotten, another switch silently changes. Start-up has the same shape: the client must implement every getter of IVoiceAssistantInitData just to state a few constants.

I can't fix this by altering the interfaces. They are IUnknown interfaces identified by GUID, so the order and signatures of their methods are the binary contract. A bool parameter or an extra method would break a client or server built against the present shape. Everything new therefore sits beside the interfaces as ordinary managed types: extension methods where the client calls the server, and two small classes where the client has to hand an object over.

For the extension methods I reuse the interface names, such as GetWakeWordEnabled with no argument and SetWakeWordEnabled with a bool. C# considers extension methods only when no instance method applies, so a call passing an out int or an int still binds to the COM method. That leaves existing call sites alone and gives the reader one vocabulary instead of two. Inside the helpers, the calls pass out variables or ints, so they reach the interface and cannot recurse.

The int convention goes into a single internal helper. Reading treats any nonzero value as true; writing produces 1 or 0. The server's own feedback class uses Convert.ToInt32 on a bool, which gives the same 1 and 0. Testing for nonzero rather than for exactly 1 matters because COM code sometimes represents true as -1, and an equality test against 1 would read that as off.

For microphones I return finished details rather than a lazy sequence of COM pointers. Take a collection whose GetCount gives 2, with a first device whose flags are 1 and 0. Today the client gets the number 2, then an interface pointer, then the ints 1 and 0 to interpret. With the helper it gets a list of two items, and the first has IsDefault true and IsBluetooth false. A count of 0 gives an empty list, because the loop body never runs.

Reading everything up front also settles when failures happen. A lazy iterator would raise a COM exception wherever the caller happened to be enumerating, perhaps long after asking for the list. Here the exception comes out of the call itself, and no partial list is returned. The loop runs from index 0 to count minus one; the server's indexing is probably zero-based, but that still has to be checked against its collection class.

The feedback class can only be built from existing states. I considered a parameterless constructor and rejected it: all eight bools would start false, so a client setting just one would turn the other seven off. With the copy, suppose the server reports 1 for every switch and the client clears ProcessingAudioFeedbackEnabled. When the server reads the object back, GetProcessingAudioFeedbackEnabled gives 0 and the other seven getters give 1. A source value of -1 comes back as 1, which means the same thing.

The start-up class takes its facts through the constructor, because leaving any of them out is almost certainly a mistake. Wake word support needs more care, since the interface expresses it as both a flag and a list. I let a null list mean that all words are supported, which gives flag 1 and an empty array. A list with two words gives flag 0 and those two words. An empty but non-null list stays empty with flag 0, so a client whose own filtering removed every word does not end up claiming support for all of them.

The supplied words are copied at construction, and a fresh array is handed out on each read. Across a COM boundary the marshaller copies anyway, but in an in-process managed call the caller would otherwise receive the object's own array and could change it. I don't check that the default word appears in the list; the interface makes no such promise, and rejecting it here would be a new rule.

Both classes implement their interface explicitly and carry ClassInterfaceType.None, so managed callers see properties or a constructor rather than the out-parameter getters, and no automatic class interface is generated. They need no type identifier, because they aren't part of the type library. The consequence is that an assembly using the helpers must reference this one normally instead of embedding its interop types, which the header now says. I leave the event arguments alone: they already carry plain text or an enum, so there is nothing to translate beyond one out variable.

Several comments need to follow. The collection summary, the note on the microphone list, the one on SetFeedbackStates and the one on the init data all describe work the client must do by hand, so each now points to the ready-made route. The init-data comment in particular would be misleading if it still said that the client implements the getters, as though there were no other choice.

Tests can use managed fakes of the interfaces with no server running. They should pin the order and contents of the microphone list, including the empty case, and that 0 reads as false while 1 and -1 read as true. They should also check that changing one feedback switch leaves the other seven alone, with each getter matched to its own property since swapped names would compile, and cover the three wake word cases of null, empty and filled. One more check should confirm that a call with an out int still reaches the interface method.

@@ -6,9 +6,14 @@
  * IVoiceAssistantEvents sink for callbacks. Yes/no values cross as int, strings as BSTR and string
  * lists as SAFEARRAYs of BSTR. Because the methods return void without PreserveSig, a failing
  * HRESULT surfaces in .NET as an exception rather than a return value.
+ *
+ * The extension classes, MicrophoneDetails, ClientFeedbackStates and ClientInitData are managed
+ * conveniences for clients. They are not part of the type library and carry no TypeIdentifier, so
+ * an assembly that uses them must reference this one rather than embed its interop types.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +24,7 @@
     
     /// <summary>
     /// Read by calling GetCount and then GetMicrophoneAt for each index; the collection offers no
-    /// enumerator of its own.
+    /// enumerator of its own, so managed clients can call the ReadAll extension method instead.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("95A6F533-1913-4DDF-81E1-A3E22CA19636")]
@@ -36,6 +41,25 @@
         void GetMicrophoneAt([System.Runtime.InteropServices.In] int index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IMicrophone microphone);
     }
     
+    public static class MicrophonesCollectionExtensions
+    {
+        /// <summary>
+        /// Reads every microphone in index order. All COM calls are made before this returns, so a
+        /// failing one throws here and not while the caller walks the list.
+        /// </summary>
+        public static IReadOnlyList<MicrophoneDetails> ReadAll(this IMicrophonesCollection microphones)
+        {
+            microphones.GetCount(out int count);
+            var details = new List<MicrophoneDetails>();
+            for (int index = 0; index < count; index++)
+            {
+                microphones.GetMicrophoneAt(index, out IMicrophone microphone);
+                details.Add(microphone.ReadDetails());
+            }
+            return details;
+        }
+    }
+    
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("EB1A1196-CD58-447B-98D5-76903590DE52")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +84,44 @@
         void GetIsBluetooth(out int isBluetooth);
     }
     
+    /// <summary>
+    /// The values of one IMicrophone, read once so that they can be kept without further COM calls.
+    /// </summary>
+    public sealed class MicrophoneDetails
+    {
+        internal MicrophoneDetails(string id, string friendlyName, bool isDefault, bool isBluetooth)
+        {
+            Id = id;
+            FriendlyName = friendlyName;
+            IsDefault = isDefault;
+            IsBluetooth = isBluetooth;
+        }
+        
+        /// <summary>
+        /// The string id that SetCurrentMicrophone takes.
+        /// </summary>
+        public string Id { get; }
+        
+        public string FriendlyName { get; }
+        
+        public bool IsDefault { get; }
+        
+        public bool IsBluetooth { get; }
+    }
+    
+    public static class MicrophoneExtensions
+    {
+        public static MicrophoneDetails ReadDetails(this IMicrophone microphone)
+        {
+            microphone.GetId(out string id);
+            microphone.GetFriendlyName(out string friendlyName);
+            microphone.GetIsDefault(out int isDefault);
+            microphone.GetIsBluetooth(out int isBluetooth);
+            return new MicrophoneDetails(
+                id, friendlyName, ComFlag.ToBoolean(isDefault), ComFlag.ToBoolean(isBluetooth));
+        }
+    }
+    
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("D936B07E-F02F-49CF-BDC1-B960CE6FD0B4")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -201,7 +263,8 @@
 
         /// <summary>
         /// The microphone list comes back as an IMicrophonesCollection rather than an array, unlike
-        /// the wake words below.
+        /// the wake words below; the GetMicrophones extension method without arguments returns it
+        /// as a managed list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMicrophones([MarshalAs(UnmanagedType.Interface)] out IMicrophonesCollection microphones);
@@ -281,7 +344,8 @@
 
         /// <summary>
         /// IVoiceAssistantFeedbackStates has only getters, so SetFeedbackStates passes an object
-        /// the server reads from rather than one it writes into.
+        /// the server reads from rather than one it writes into. ClientFeedbackStates is such an
+        /// object, made by copying the current states.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFeedbackStates(
@@ -458,6 +522,68 @@
         void GetClientCallbackErrorFeedbackEnabled(out int enabled);
     }
 
+    /// <summary>
+    /// Feedback switches as bools, for a client to change and pass to SetFeedbackStates. It can only
+    /// be made as a copy of existing states, so a switch the client leaves alone keeps its value.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ClientFeedbackStates : IVoiceAssistantFeedbackStates
+    {
+        public ClientFeedbackStates(IVoiceAssistantFeedbackStates source)
+        {
+            int enabled;
+            source.GetRecognitionStartVisualFeedbackEnabled(out enabled);
+            RecognitionStartVisualFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetProcessingVisualFeedbackEnabled(out enabled);
+            ProcessingVisualFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetRecognitionStartAudioFeedbackEnabled(out enabled);
+            RecognitionStartAudioFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetRecognitionStopAudioFeedbackEnabled(out enabled);
+            RecognitionStopAudioFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetRecognitionFailedAudioFeedbackEnabled(out enabled);
+            RecognitionFailedAudioFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetNoSpeechDetectedAudioFeedbackEnabled(out enabled);
+            NoSpeechDetectedAudioFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetProcessingAudioFeedbackEnabled(out enabled);
+            ProcessingAudioFeedbackEnabled = ComFlag.ToBoolean(enabled);
+            source.GetClientCallbackErrorFeedbackEnabled(out enabled);
+            ClientCallbackErrorFeedbackEnabled = ComFlag.ToBoolean(enabled);
+        }
+
+        public bool RecognitionStartVisualFeedbackEnabled { get; set; }
+        public bool ProcessingVisualFeedbackEnabled { get; set; }
+        public bool RecognitionStartAudioFeedbackEnabled { get; set; }
+        public bool RecognitionStopAudioFeedbackEnabled { get; set; }
+        public bool RecognitionFailedAudioFeedbackEnabled { get; set; }
+        public bool NoSpeechDetectedAudioFeedbackEnabled { get; set; }
+        public bool ProcessingAudioFeedbackEnabled { get; set; }
+        public bool ClientCallbackErrorFeedbackEnabled { get; set; }
+
+        void IVoiceAssistantFeedbackStates.GetRecognitionStartVisualFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(RecognitionStartVisualFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetProcessingVisualFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(ProcessingVisualFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetRecognitionStartAudioFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(RecognitionStartAudioFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetRecognitionStopAudioFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(RecognitionStopAudioFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetRecognitionFailedAudioFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(RecognitionFailedAudioFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetNoSpeechDetectedAudioFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(NoSpeechDetectedAudioFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetProcessingAudioFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(ProcessingAudioFeedbackEnabled);
+
+        void IVoiceAssistantFeedbackStates.GetClientCallbackErrorFeedbackEnabled(out int enabled) =>
+            enabled = ComFlag.FromBoolean(ClientCallbackErrorFeedbackEnabled);
+    }
+
     // ── IVoiceAssistantInitData ───────────────────────────────────────────────
 
     [ComImport]
@@ -467,8 +593,8 @@
     public interface IVoiceAssistantInitData
     {
         /// <summary>
-        /// Passed in by the client through Initialize, so the client implements these getters, each
-        /// returning one fact about the calling product.
+        /// Passed in by the client through Initialize, so the client implements these getters or
+        /// passes a ClientInitData; each getter returns one fact about the calling product.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetProduct(out VoiceAssistantProducts product);
@@ -498,6 +624,60 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDefaultWakeWord(
             [MarshalAs(UnmanagedType.BStr)] out string wakeWord);
+    }
+
+    /// <summary>
+    /// Init data with fixed values, for a client that has no need to implement the getters itself.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ClientInitData : IVoiceAssistantInitData
+    {
+        private readonly VoiceAssistantProducts _product;
+        private readonly string _productVersion;
+        private readonly string _productLanguage;
+        private readonly uint _productProcessId;
+        private readonly string _defaultWakeWord;
+        private readonly bool _isAllWakeWordsSupported;
+        private readonly string[] _supportedWakeWords;
+
+        /// <summary>
+        /// A null supportedWakeWords means that all wake words are supported; an empty one means
+        /// that none are.
+        /// </summary>
+        public ClientInitData(
+            VoiceAssistantProducts product,
+            string productVersion,
+            string productLanguage,
+            uint productProcessId,
+            string defaultWakeWord,
+            IEnumerable<string> supportedWakeWords)
+        {
+            _product = product;
+            _productVersion = productVersion;
+            _productLanguage = productLanguage;
+            _productProcessId = productProcessId;
+            _defaultWakeWord = defaultWakeWord;
+            _isAllWakeWordsSupported = supportedWakeWords == null;
+            _supportedWakeWords = supportedWakeWords == null
+                ? new string[0]
+                : new List<string>(supportedWakeWords).ToArray();
+        }
+
+        void IVoiceAssistantInitData.GetProduct(out VoiceAssistantProducts product) => product = _product;
+
+        void IVoiceAssistantInitData.GetProductVersion(out string productVersion) => productVersion = _productVersion;
+
+        void IVoiceAssistantInitData.GetProductLanguage(out string productLanguage) => productLanguage = _productLanguage;
+
+        void IVoiceAssistantInitData.GetProductProcessId(out uint processId) => processId = _productProcessId;
+
+        void IVoiceAssistantInitData.IsAllWakeWordsSupported(out int supported) =>
+            supported = ComFlag.FromBoolean(_isAllWakeWordsSupported);
+
+        void IVoiceAssistantInitData.GetSupportedWakeWords(out string[] wakeWords) =>
+            wakeWords = (string[])_supportedWakeWords.Clone();
+
+        void IVoiceAssistantInitData.GetDefaultWakeWord(out string wakeWord) => wakeWord = _defaultWakeWord;
     }
 
     // ── IWakeWordRecognizedEventArgs ──────────────────────────────────────────
@@ -516,4 +696,81 @@
         void GetRecognizedText(
             [MarshalAs(UnmanagedType.BStr)] out string recognizedText);
     }
+
+    // ── Managed client helpers ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Overloads of the IVoiceAssistant methods in managed terms. They share the interface's names;
+    /// a call with the COM signature still binds to the interface method itself.
+    /// </summary>
+    public static class VoiceAssistantExtensions
+    {
+        public static bool IsInitialized(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.IsInitialized(out int isInitialized);
+            return ComFlag.ToBoolean(isInitialized);
+        }
+
+        public static IReadOnlyList<MicrophoneDetails> GetMicrophones(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.GetMicrophones(out IMicrophonesCollection microphones);
+            return microphones.ReadAll();
+        }
+
+        public static bool GetVoiceAssistantEnabled(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.GetVoiceAssistantEnabled(out int isEnabled);
+            return ComFlag.ToBoolean(isEnabled);
+        }
+
+        public static void SetVoiceAssistantEnabled(this IVoiceAssistant voiceAssistant, bool isEnabled) =>
+            voiceAssistant.SetVoiceAssistantEnabled(ComFlag.FromBoolean(isEnabled));
+
+        public static bool GetWakeWordEnabled(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.GetWakeWordEnabled(out int isEnabled);
+            return ComFlag.ToBoolean(isEnabled);
+        }
+
+        public static void SetWakeWordEnabled(this IVoiceAssistant voiceAssistant, bool isEnabled) =>
+            voiceAssistant.SetWakeWordEnabled(ComFlag.FromBoolean(isEnabled));
+
+        public static bool GetVisualFeedbackEnabled(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.GetVisualFeedbackEnabled(out int enabled);
+            return ComFlag.ToBoolean(enabled);
+        }
+
+        public static void SetVisualFeedbackEnabled(this IVoiceAssistant voiceAssistant, bool enabled) =>
+            voiceAssistant.SetVisualFeedbackEnabled(ComFlag.FromBoolean(enabled));
+
+        public static bool GetAudioFeedbackEnabled(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.GetAudioFeedbackEnabled(out int enabled);
+            return ComFlag.ToBoolean(enabled);
+        }
+
+        public static void SetAudioFeedbackEnabled(this IVoiceAssistant voiceAssistant, bool enabled) =>
+            voiceAssistant.SetAudioFeedbackEnabled(ComFlag.FromBoolean(enabled));
+
+        /// <summary>
+        /// Returns a copy; changes to it reach the server only through SetFeedbackStates.
+        /// </summary>
+        public static ClientFeedbackStates GetFeedbackStates(this IVoiceAssistant voiceAssistant)
+        {
+            voiceAssistant.GetFeedbackStates(out IVoiceAssistantFeedbackStates feedbackStates);
+            return new ClientFeedbackStates(feedbackStates);
+        }
+    }
+
+    /// <summary>
+    /// The library's int convention for yes/no values: any nonzero value reads as true, and true is
+    /// written as 1.
+    /// </summary>
+    internal static class ComFlag
+    {
+        internal static bool ToBoolean(int value) => value != 0;
+
+        internal static int FromBoolean(bool value) => value ? 1 : 0;
+    }
 }
